Several on/off values in the protocol round-trip tests are only ever sent as true: the alarm and cover switches, fast mode, and the need-dry flag in the connect reply. A parser that always answers true would pass. The per-channel selection and the dissociation and scan flags of a run step are sent in patterns that cannot reveal two exchanged flags, and end code '1' is built but never parsed back. Every such value should be checked in both states and in its own position, so that a stuck or swapped flag fails. No existing check may be lost.

The purpose of these tests is that whatever goes into a packet comes out unchanged. For numbers and strings one unusual value is a good probe, because a dropped or mangled field almost never yields the same value by accident. For a boolean it is a poor probe: there are only two answers, and a broken parser has an even chance of giving the expected one. The present lines treat some flags with that in mind and others without it.

The comment above the tube mode and plus cycle checks says that each boolean request is sent both ways, so that a stuck field would fail. That is true of the four lines beneath it. It is not true of the requests just before them. The alarm request is sent with IsAlarmEnabled true and checked with Assert.True, and the cover request does the same with IsCoverEnabled. Neither is sent with the flag cleared in those lines.

The same gap shows in the stage request, which is sent with IsFastMode = true and checked for true, and in the connect reply, where IsNeedDry is true. The connect case protects against a dropped field, since a fresh protocol presumably starts with false. It does not protect against a parser that reads the wrong byte and happens to find something nonzero there.

The values make this concrete. Suppose ParseReply always set IsNeedDry to true. Today the test sends true, reads true and passes. With a second reply that has IsNeedDry = false, the test sends false, reads true, and Assert.False fails. The same reasoning holds for the alarm, cover and fast mode flags on the request side.

A second kind of weakness is position. ChannelSelected is sent as true, false, false, true, false, false, false, true, and the comment claims that this checks the position of each flag. It does not quite do that. If the receiving side exchanged positions 1 and 2, both are false, so the array comes back equal and the test passes. If position 5 were never transmitted and always read as false, that would pass too. The mix catches a reversal or a shift, but not an exchange among equals.

The cheapest pattern that does pin each position is one flag set alone, walked through all eight positions. With only position 1 set, an exchange of 1 and 2 returns only position 2 set, and Assert.Equal reports it. A flag that is always false fails when its own turn comes. I also want the inverse, one flag cleared alone, because a position stuck at true would otherwise be seen only as noise in the other rows, and because the nearly full selection is the more ordinary case. Eight positions give sixteen rows, which is nothing for an in-memory round trip.

The run step flags have the same problem on a smaller scale. The first step in the stage test is built with IsDissociation and IsScan both true, and the second with neither given. Each step therefore carries two equal values. If the writer and the parser disagreed on which of the two comes first, the first step would still read true and true, and the second false and false. A step sent as true and false, however, would come back as false and true, and the test would fail.

So I want all four combinations of the two flags. I could put four steps into one stage, but I would rather keep stages of two steps, the shape already in use, and give the second step the opposite of the first. That way a flag picked up from the neighbouring step also shows, and I do not depend on how many steps a stage request will accept. StepTemp gets a value in every step, because a dissociation step probably expects one.

For the plain flags I prefer one small generic helper over pairs of hand-written lines. It takes a function that builds the request for a given flag and a function that reads the flag back, and it runs the pair for true and for false through RequestRoundTrip. The existing helper keeps its check that BaseProtocol.Create yields the right type. The tube mode and plus cycle lines can go through the new helper with exactly the same four comparisons, so nothing is lost, and a further flag costs a single line.

The alternative would be theories with inline data. They would give nicer names in a runner, but the file is written as facts that each group many messages, and a theory cannot take the different protocol types without wrapping them. Loops and helpers sit better with what is here, and Assert.Equal inside the helper still leaves the calling line in the stack trace.

There is one point on which I stay deliberately modest. When the alarm or the cover is switched off, I do not know from these tests whether the seconds, the temperature and the volume are still meant to travel. The protocol may well send zero for them. I therefore give the cleared request the same numbers as the set one, but compare only the flag. The existing checks of 30 seconds, 105.5 and 25.5 with the switch on remain as they are. For the connect reply I also compare ChannelCount again, since 6 has no reason to depend on drying.

The notification test has a smaller instance of the same thing. End code '0' goes through BuildDryOrRunEnd and ParseDryOrRunEnd, but the packet built for '1' is only inspected as a raw byte, 0x31 at Body[1]. A parser that always returned '0' would pass today. Parsing the packet that is already at hand and expecting '1' closes that, and the raw byte check stays in place because it fixes the form on the wire.

What should be pinned down, then, is this: each flag reads back as sent in both states, each channel position answers for itself alone, and the two step flags are independent of each other and of the next step. None of this needs anything new from the protocols. The properties involved are already set and read in these tests, and the request, reply and packet calls are the ones already in use. No packet layout is assumed beyond what is asserted today.

If one of the new cases fails on its first run, I would read it as a finding about the protocol rather than a reason to weaken the case, with one exception to check first: whether a scan flag without dissociation is a legal step. It probably is, since they are two separate properties. The comment on the channel mix also has to be corrected, because it promises more than the mix delivers, and the class summary can state the rule so that the next flag somebody introduces gets both states from the start.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Every request and reply that carries data reads back what was written, as the instrument
     /// (request) and the program (reply) see it; so do the instrument's notification packets.
+    /// Every flag is sent both set and cleared, so one that is stuck or exchanged with another
+    /// shows up.
     /// </summary>
     public class ProtocolRoundTripTests
     {
@@ -31,6 +33,50 @@
             return (T)received;
         }
 
+        /// <summary>
+        /// Sends a request with a flag set and again with it cleared. The flag must read back as
+        /// it was sent both times.
+        /// </summary>
+        private static void AssertFlagRoundTrips<T>(Func<bool, T> create, Func<T, bool> read) where T : BaseProtocol
+        {
+            foreach (bool sent in new bool[] { true, false })
+            {
+                T received = RequestRoundTrip(create(sent));
+                Assert.Equal(sent, read(received));
+            }
+        }
+
+        /// <summary>
+        /// Returns two rows for each position. In the first half of the rows one flag is set
+        /// alone, in the second half one flag is cleared alone.
+        /// </summary>
+        private static bool[][] SingleFlagRows(int count)
+        {
+            return Enumerable.Range(0, 2 * count)
+                .Select(row => Enumerable.Range(0, count)
+                    .Select(position => (position == row % count) == (row < count))
+                    .ToArray())
+                .ToArray();
+        }
+
+        private static RunStep CreateFlagStep(bool isDissociation, bool isScan)
+        {
+            return new RunStep
+            {
+                TargetTemp = 60,
+                HoldingSeconds = 5,
+                StepTemp = 0.5,
+                IsDissociation = isDissociation,
+                IsScan = isScan,
+            };
+        }
+
+        private static void AssertStepFlags(bool isDissociation, bool isScan, RunStep step)
+        {
+            Assert.Equal(isDissociation, step.IsDissociation);
+            Assert.Equal(isScan, step.IsScan);
+        }
+
         private static T ReplyRoundTrip<T>(T answered) where T : BaseProtocol, new()
         {
             T waiting = new T();
@@ -49,6 +95,11 @@
             Assert.Equal(6, connect.ChannelCount);
             Assert.True(connect.IsNeedDry);
 
+            // The same reply without drying, so an IsNeedDry that always reads true would fail.
+            ConnectProtocol connectNoDry = ReplyRoundTrip(new ConnectProtocol { InstrumentVersion = 4, PlateType = PlateType.Pt48, ChannelCount = 6, IsNeedDry = false });
+            Assert.False(connectNoDry.IsNeedDry);
+            Assert.Equal(6, connectNoDry.ChannelCount);
+
             Assert.Equal("600123", ReplyRoundTrip(new ReadSerialNoProtocol { SerialNo = "600123" }).SerialNo);
             Assert.Equal(123456, ReplyRoundTrip(new ReadRunTimeProtocol { RunMinutes = 123456 }).RunMinutes);
 
@@ -80,8 +131,15 @@
             Assert.Equal(new ushort[] { 1, 999, 65535 }, RequestRoundTrip(new SetChannelCoffProtocol { coff = new ushort[] { 1, 999, 65535 } }).coff);
 
             bool[] selected = new bool[] { true, false, false, true, false, false, false, true };
-            // Eight flags with a mix of true and false, so the position of each flag is checked.
+            // Eight flags with a mix of true and false that differs from its own reverse, so the
+            // order of the flags is checked.
             Assert.Equal(selected, RequestRoundTrip(new AdjustXAxisProtocol { ChannelSelected = selected }).ChannelSelected);
+            // The mix cannot tell two flags of the same value apart. Setting and clearing each
+            // channel alone checks every position by itself.
+            foreach (bool[] flags in SingleFlagRows(selected.Length))
+            {
+                Assert.Equal(flags, RequestRoundTrip(new AdjustXAxisProtocol { ChannelSelected = flags }).ChannelSelected);
+            }
 
             SetAlarmModeProtocol alarm = RequestRoundTrip(new SetAlarmModeProtocol { IsAlarmEnabled = true, AlarmSeconds = 30 });
             Assert.True(alarm.IsAlarmEnabled);
@@ -94,10 +152,16 @@
             Assert.Equal(25.5, cover.TubeVolume, 1);
 
             // Each boolean request is sent both ways, so a field stuck at one value would fail.
-            Assert.True(RequestRoundTrip(new StartRunProtocol { IsTubeMode = true }).IsTubeMode);
-            Assert.False(RequestRoundTrip(new StartRunProtocol { IsTubeMode = false }).IsTubeMode);
-            Assert.True(RequestRoundTrip(new PlusAndMinusCycleProtocol { IsPlusCycle = true }).IsPlusCycle);
-            Assert.False(RequestRoundTrip(new PlusAndMinusCycleProtocol { IsPlusCycle = false }).IsPlusCycle);
+            AssertFlagRoundTrips(flag => new StartRunProtocol { IsTubeMode = flag }, x => x.IsTubeMode);
+            AssertFlagRoundTrips(flag => new PlusAndMinusCycleProtocol { IsPlusCycle = flag }, x => x.IsPlusCycle);
+            // Only the switch is compared here. The values that go with it are checked above,
+            // with the switch on.
+            AssertFlagRoundTrips(
+                flag => new SetAlarmModeProtocol { IsAlarmEnabled = flag, AlarmSeconds = 30 },
+                x => x.IsAlarmEnabled);
+            AssertFlagRoundTrips(
+                flag => new SetCoverTempOrTubeVolumeProtocol { IsCoverEnabled = flag, CoverTemp = 105.5, TubeVolume = 25.5 },
+                x => x.IsCoverEnabled);
         }
 
         [Fact]
@@ -110,6 +174,10 @@
             stage.Steps.Add(new RunStep { TargetTemp = 95, HoldingSeconds = 5, IsDissociation = true, IsScan = true, StepTemp = 0.5, ExtionTargetTemp = 60.25, RampRate = 0.1 });
             stage.Steps.Add(new RunStep { TargetTemp = 40, HoldingSeconds = int.MaxValue, ExtionBeginCycle = 10 });
             SendRunStageProtocol sentStage = RequestRoundTrip(new SendRunStageProtocol { RunStage = stage, IsFastMode = true });
+            // The same stage is also sent in both modes, so a stuck IsFastMode would fail.
+            AssertFlagRoundTrips(
+                flag => new SendRunStageProtocol { RunStage = stage, IsFastMode = flag },
+                x => x.IsFastMode);
             IRunStage01 got = sentStage.RunStage;
             Assert.True(sentStage.IsFastMode);
             Assert.Equal(2, got.StageIndex);
@@ -163,6 +231,29 @@
         }
 
         [Fact]
+        public void RunStepFlagsRoundTripIndependently()
+        {
+            // All four combinations are sent. A step whose two flags are equal cannot show that
+            // they were exchanged; a step whose flags differ can.
+            foreach (bool isDissociation in new bool[] { true, false })
+            {
+                foreach (bool isScan in new bool[] { true, false })
+                {
+                    RunStageData stage = new RunStageData { StageIndex = 2, RunMode = RunMode.Melt, CycleCount = 1 };
+                    // The second step carries the opposite flags, so a flag taken from the
+                    // neighbouring step fails as well.
+                    stage.Steps.Add(CreateFlagStep(isDissociation, isScan));
+                    stage.Steps.Add(CreateFlagStep(!isDissociation, !isScan));
+
+                    IRunStage01 got = RequestRoundTrip(new SendRunStageProtocol { RunStage = stage }).RunStage;
+                    Assert.Equal(2, got.Steps.Count);
+                    AssertStepFlags(isDissociation, isScan, got.Steps[0]);
+                    AssertStepFlags(!isDissociation, !isScan, got.Steps[1]);
+                }
+            }
+        }
+
+        [Fact]
         public void NotificationPacketsRoundTrip()
         {
             RuntimeInfo runtime = new RuntimeInfo { RunStage = 1, RunStep = 2, RunCycle = 33, CycleCount = 40, TargetTemp = 95, RealTemp = 94.37, CoverTemp = 104.9, CoverState = 2, RunStepLeaveSeconds = 12 };
@@ -197,6 +288,8 @@
             Packet dryEnd = PacketBuilder.BuildDryOrRunEnd('1');
             // The end code '1' sits in the body as the ASCII byte 0x31.
             Assert.Equal(0x31, dryEnd.Body[1]);
+            // It also parses back as '1', so a parser that always answers '0' would fail.
+            Assert.Equal('1', PacketParser.ParseDryOrRunEnd(dryEnd));
             Assert.Equal(InstrumentFaltType.ThermlConduction, PacketParser.ParseInstrumentFalt(PacketBuilder.BuildInstrumentFalt(InstrumentFaltType.ThermlConduction)));
 
             int[,] origin = new int[,] { { 1, 2, 3 }, { -4, 5, 600000 } };
